SetScrollData in the temporary VIP popup spells out the same row-building steps in full for each of its sixteen perks, and all the rows are fed from one shared data object that is overwritten as it goes. Adding or changing a perk means copying a whole block correctly, and a forgotten icon reset silently shows the wrong picture. Make each perk a short entry stating only its value, text and icon, and give every row data of its own. Which perks appear, their order, texts, icons and the final layout must stay the same.

SetScrollData turns one row of the Vip table into a list of perk lines. For every perk it checks that the value is not 0, sets an icon name, fetches a localized template, puts the value into the "{0}" slot, clones the vipItem prefab, hands it the data and appends it to scrollView_CurVip. That sequence is written out in full sixteen times, from HERO_RENOWN down to FOOD, and only three things differ between the copies: the field, the text key and the icon name.

The repetition is a real cost because the interesting facts are buried in it. Someone who wants to know which key belongs to PVE_MARCH_SPEEDUP, or whether STONE has an icon, has to read through lines that are the same everywhere. Someone adding a perk copies a block and has to change the field name twice and the key once. Changing one of the two field names but not the other compiles cleanly and yields a row that tests one perk and prints another.

The second weakness is the shared itemData. One VIPItemData is created at the top and refilled for each row, so every block has to assign iconName, even the perks that have no icon and only set it to string.Empty. If a new block without an icon were added below the resource perks and left that assignment out, it would inherit "resource_Food_icon" from the block before it. Nothing in the present blocks makes that mistake, but the structure invites it.

Sharing also works only under a condition that the existing comment admits: a row type must read the fields as soon as SetRowData runs. VIPItem does read iconName and content straight from the object it receives, so today's rows are correct. The vipItem field is declared as a ListItem, though, so a different prefab component could be assigned there, and one that keeps the object and reads it later would show whatever was written last.

My answer is one private method, AddPerkRow, that takes the icon name, the text key and the value as a string, and performs the whole sequence for a single row. Each perk in SetScrollData then shrinks to its non-zero test and one call. The icon becomes an argument, so it can no longer be forgotten and carried over from the previous row; leaving it out is a compile error.

Inside the method I create a new VIPItemData for each row. That is at most sixteen tiny objects per opening of the popup, next to as many prefab clones, so the cost is negligible. In return, no row depends on when another row reads its data. The comment justifying the single refilled instance stops being true, so it goes, and the reason for a separate object per row is stated where that object is created.

I consider a table of entries, with a field selector for each perk, looped over once. It would make the list even more compact, but it needs delegates and a small entry type for something that sixteen plain calls express just as clearly. Calls also keep the order of the rows visible as the order of the statements, which is what the existing comment already relies on.

I also consider moving the zero test into AddPerkRow and passing the number itself. The present code only shows that each field compares with 0 and has ToString, so a numeric parameter would commit all of them to one type. They are probably all int, but keeping the comparison beside each field and passing the text makes that assumption unnecessary. It also keeps the formatting exactly as it is, because the same ToString call produces the digits.

VIPMenu and VIPLevelUpMenu fill VIPItemData in a very similar way, so a shared helper across the three menus is tempting. I leave that alone. Each menu has its own scroll view and its own list of perks, and merging them is a separate decision. Because VIPItemData keeps its two fields and the new method is private, neither of those classes has to change.

Take a level where HERO_SLEEP is 5, GOLD is 20 and everything else is 0, and suppose the gold template reads "Gold +{0}%". The present code appends two rows: the first gets an empty icon name and the sleep text with 5 in it, the second gets "resource_Gold_icon" and "Gold +20%". With AddPerkRow the same two tests pass, in the same order, and the two rows receive the same strings. The other fourteen perks are skipped in both cases.

Now take the same level with a row type that stores the object and reads it only when it draws. Under the present code both rows hold the one shared instance, whose last contents are the gold ones, so both would show "Gold +20%" with the gold icon. With a fresh object per row the first keeps its sleep text and empty icon while the second shows gold. This is the only difference a row type can observe, and it is an improvement.

The edge cases otherwise behave as they do now. A negative value still passes the non-zero test and is printed with its sign. A template without "{0}" comes through unchanged, because Replace finds nothing to substitute. When the table has no entry for the level, the null check still skips both the rows and the layout calls. AutoLayout and MoveToTop stay after the last perk, so the layout still runs once over a complete list and not once per row.

The comments need some care as well. The note on perks without an icon describes how VIPItem treats an empty name, and it belongs with the parameter it explains, so it moves to the summary of AddPerkRow. The remark that the resource perks carry icons still helps a reader of the list, so it stays just above the GOLD entry. The comment that opens the list keeps its two useful facts: zero values are skipped, and the order of the entries fixes the order of the rows.

A test should fill a Vip entry with a different non-zero number in each of the sixteen fields and check the icon name, text and position of every row, since a swapped key or field is the mistake most likely to slip in here. A second case with a few zeros should confirm that exactly those rows are missing. A third should use a row type that keeps the object it is given, and check that no two rows hold the same one.

@@ -108,191 +108,89 @@
 
     public override void SetScrollData(int vipLevel)
     {
-        // One VIPItemData instance is refilled for every row. Each row's SetRowData runs before
-        // the next refill, so a row type that reads the fields at once, as VIPItem does, keeps its
-        // own values.
-        VIPItemData itemData = new VIPItemData();
-        ListItem listItem = null;
         // Fetches the Vip table row whose id equals the level. When no row exists, no rows are
         // added and the layout calls at the end are skipped too.
         KBN.DataTable.Vip vipData = GameMain.GdsManager.GetGds<GDS_Vip>().GetItemById(vipLevel);
-        string strTemp = null;
 
         if (vipData != null)
         {
-            // Every perk block follows one pattern. It is skipped when the value is 0; otherwise
-            // the value goes into the "{0}" slot of a localized template, the vipItem prefab is
-            // cloned, given the data and appended. The order of these blocks fixes the order of
+            // Every perk has one entry here. It is skipped when the value is 0; otherwise
+            // AddPerkRow builds and appends its row. The order of these entries fixes the order of
             // the rows.
             if (vipData.HERO_RENOWN != 0)
-            {
-                // Perks without an icon clear iconName, and VIPItem then leaves its icon label's
-                // background as it was.
-                itemData.iconName = string.Empty;
-                strTemp = Datas.getArString("VIP.Text_GiftUp");
-                itemData.content = strTemp.Replace("{0}", vipData.HERO_RENOWN.ToString());
-                listItem = GameObject.Instantiate(vipItem) as ListItem;
-                listItem.SetRowData(itemData);
-                scrollView_CurVip.addUIObject(listItem);
-            }
+                AddPerkRow(string.Empty, "VIP.Text_GiftUp", vipData.HERO_RENOWN.ToString());
 
             if (vipData.HERO_SLEEP != 0)
-            {
-                itemData.iconName = string.Empty;
-                strTemp = Datas.getArString("VIP.Text_ExploreSleep");
-                itemData.content = strTemp.Replace("{0}", vipData.HERO_SLEEP.ToString());
-                listItem = GameObject.Instantiate(vipItem) as ListItem;
-                listItem.SetRowData(itemData);
-                scrollView_CurVip.addUIObject(listItem);
-            }
+                AddPerkRow(string.Empty, "VIP.Text_ExploreSleep", vipData.HERO_SLEEP.ToString());
 
             if (vipData.HERO_EXPLORE_TIMES != 0)
-            {
-                itemData.iconName = string.Empty;
-                strTemp = Datas.getArString("VIP.Text_ExploreStamina");
-                itemData.content = strTemp.Replace("{0}", vipData.HERO_EXPLORE_TIMES.ToString());
-                listItem = GameObject.Instantiate(vipItem) as ListItem;
-                listItem.SetRowData(itemData);
-                scrollView_CurVip.addUIObject(listItem);
-            }
+                AddPerkRow(string.Empty, "VIP.Text_ExploreStamina", vipData.HERO_EXPLORE_TIMES.ToString());
 
             if (vipData.HERO_EXPLORE_DAY != 0)
-            {
-                itemData.iconName = string.Empty;
-                strTemp = Datas.getArString("VIP.Text_ExploreTime");
-                itemData.content = strTemp.Replace("{0}", vipData.HERO_EXPLORE_DAY.ToString());
-                listItem = GameObject.Instantiate(vipItem) as ListItem;
-                listItem.SetRowData(itemData);
-                scrollView_CurVip.addUIObject(listItem);
-            }
+                AddPerkRow(string.Empty, "VIP.Text_ExploreTime", vipData.HERO_EXPLORE_DAY.ToString());
 
             if (vipData.PVE_TROOP_RETURN != 0)
-            {
-                itemData.iconName = string.Empty;
-                strTemp = Datas.getArString("VIP.Text_PVERevive");
-                itemData.content = strTemp.Replace("{0}", vipData.PVE_TROOP_RETURN.ToString());
-                listItem = GameObject.Instantiate(vipItem) as ListItem;
-                listItem.SetRowData(itemData);
-                scrollView_CurVip.addUIObject(listItem);
-            }
+                AddPerkRow(string.Empty, "VIP.Text_PVERevive", vipData.PVE_TROOP_RETURN.ToString());
 
             if (vipData.PVE_MARCH_SPEEDUP != 0)
-            {
-                itemData.iconName = string.Empty;
-                strTemp = Datas.getArString("VIP.Text_PVENoMarch");
-                itemData.content = strTemp.Replace("{0}", vipData.PVE_MARCH_SPEEDUP.ToString());
-                listItem = GameObject.Instantiate(vipItem) as ListItem;
-                listItem.SetRowData(itemData);
-                scrollView_CurVip.addUIObject(listItem);
-            }
+                AddPerkRow(string.Empty, "VIP.Text_PVENoMarch", vipData.PVE_MARCH_SPEEDUP.ToString());
 
             if (vipData.PVE_LOGIN_ENERGY != 0)
-            {
-                itemData.iconName = string.Empty;
-                strTemp = Datas.getArString("VIP.Text_LoginStamina");
-                itemData.content = strTemp.Replace("{0}", vipData.PVE_LOGIN_ENERGY.ToString());
-                listItem = GameObject.Instantiate(vipItem) as ListItem;
-                listItem.SetRowData(itemData);
-                scrollView_CurVip.addUIObject(listItem);
-            }
+                AddPerkRow(string.Empty, "VIP.Text_LoginStamina", vipData.PVE_LOGIN_ENERGY.ToString());
 
             if (vipData.PVE_ENERGY != 0)
-            {
-                itemData.iconName = string.Empty;
-                strTemp = Datas.getArString("VIP.Text_MaxStamina");
-                itemData.content = strTemp.Replace("{0}", vipData.PVE_ENERGY.ToString());
-                listItem = GameObject.Instantiate(vipItem) as ListItem;
-                listItem.SetRowData(itemData);
-                scrollView_CurVip.addUIObject(listItem);
-            }
+                AddPerkRow(string.Empty, "VIP.Text_MaxStamina", vipData.PVE_ENERGY.ToString());
 
             if (vipData.MERLINS_CHANCE != 0)
-            {
-                itemData.iconName = string.Empty;
-                strTemp = Datas.getArString("VIP.Text_MerlinToken");
-                itemData.content = strTemp.Replace("{0}", vipData.MERLINS_CHANCE.ToString());
-                listItem = GameObject.Instantiate(vipItem) as ListItem;
-                listItem.SetRowData(itemData);
-                scrollView_CurVip.addUIObject(listItem);
-            }
+                AddPerkRow(string.Empty, "VIP.Text_MerlinToken", vipData.MERLINS_CHANCE.ToString());
 
             // Same pattern as above, with the value placed into the research text template.
             if (vipData.TECH != 0)
-            {
-                itemData.iconName = string.Empty;
-                strTemp = Datas.getArString("VIP.Text_ResearchSpeed");
-                itemData.content = strTemp.Replace("{0}", vipData.TECH.ToString());
-                listItem = GameObject.Instantiate(vipItem) as ListItem;
-                listItem.SetRowData(itemData);
-                scrollView_CurVip.addUIObject(listItem);
-            }
+                AddPerkRow(string.Empty, "VIP.Text_ResearchSpeed", vipData.TECH.ToString());
 
             if (vipData.CONSTRUCT != 0)
-            {
-                itemData.iconName = string.Empty;
-                strTemp = Datas.getArString("VIP.Text_BuildSpeed");
-                itemData.content = strTemp.Replace("{0}", vipData.CONSTRUCT.ToString());
-                listItem = GameObject.Instantiate(vipItem) as ListItem;
-                listItem.SetRowData(itemData);
-                scrollView_CurVip.addUIObject(listItem);
-            }
-
+                AddPerkRow(string.Empty, "VIP.Text_BuildSpeed", vipData.CONSTRUCT.ToString());
+
+            // The resource perks from here on pass an icon texture name, so these rows show an
+            // icon beside their text.
             if (vipData.GOLD != 0)
-            {
-                // The resource perks from here on set an icon texture name, so these rows show an
-                // icon beside their text.
-                itemData.iconName = "resource_Gold_icon";
-                strTemp = Datas.getArString("VIP.Text_Gold");
-                itemData.content = strTemp.Replace("{0}", vipData.GOLD.ToString());
-                listItem = GameObject.Instantiate(vipItem) as ListItem;
-                listItem.SetRowData(itemData);
-                scrollView_CurVip.addUIObject(listItem);
-            }
+                AddPerkRow("resource_Gold_icon", "VIP.Text_Gold", vipData.GOLD.ToString());
 
             if (vipData.ORE != 0)
-            {
-                itemData.iconName = "resource_Ore_icon";
-                strTemp = Datas.getArString("VIP.Text_Ore");
-                itemData.content = strTemp.Replace("{0}", vipData.ORE.ToString());
-                listItem = GameObject.Instantiate(vipItem) as ListItem;
-                listItem.SetRowData(itemData);
-                scrollView_CurVip.addUIObject(listItem);
-            }
+                AddPerkRow("resource_Ore_icon", "VIP.Text_Ore", vipData.ORE.ToString());
 
             if (vipData.STONE != 0)
-            {
-                itemData.iconName = "resource_Stone_icon";
-                strTemp = Datas.getArString("VIP.Text_Stone");
-                itemData.content = strTemp.Replace("{0}", vipData.STONE.ToString());
-                listItem = GameObject.Instantiate(vipItem) as ListItem;
-                listItem.SetRowData(itemData);
-                scrollView_CurVip.addUIObject(listItem);
-            }
+                AddPerkRow("resource_Stone_icon", "VIP.Text_Stone", vipData.STONE.ToString());
 
             if (vipData.WOOD != 0)
-            {
-                itemData.iconName = "resource_Wood_icon";
-                strTemp = Datas.getArString("VIP.Text_Wood");
-                itemData.content = strTemp.Replace("{0}", vipData.WOOD.ToString());
-                listItem = GameObject.Instantiate(vipItem) as ListItem;
-                listItem.SetRowData(itemData);
-                scrollView_CurVip.addUIObject(listItem);
-            }
+                AddPerkRow("resource_Wood_icon", "VIP.Text_Wood", vipData.WOOD.ToString());
 
             if (vipData.FOOD != 0)
-            {
-                itemData.iconName = "resource_Food_icon";
-                strTemp = Datas.getArString("VIP.Text_Food");
-                itemData.content = strTemp.Replace("{0}", vipData.FOOD.ToString());
-                listItem = GameObject.Instantiate(vipItem) as ListItem;
-                listItem.SetRowData(itemData);
-                scrollView_CurVip.addUIObject(listItem);
-            }
+                AddPerkRow("resource_Food_icon", "VIP.Text_Food", vipData.FOOD.ToString());
+
             // Runs after all rows are added, so the layout can use each row's height as set in
             // SetRowData. The view is then scrolled back to the first row.
             scrollView_CurVip.AutoLayout();
             scrollView_CurVip.MoveToTop();
         }
+    }
+
+    /// <summary>
+    /// Appends one perk row to the scroll view: the localized template under textKey with value in
+    /// its "{0}" slot, beside the named icon. Perks without an icon pass an empty iconName, and
+    /// VIPItem then leaves its icon label's background as it was.
+    /// </summary>
+    private void AddPerkRow(string iconName, string textKey, string value)
+    {
+        // Each row gets its own VIPItemData, so a row type that keeps the object instead of reading
+        // it at once still shows its own values.
+        VIPItemData itemData = new VIPItemData();
+        itemData.iconName = iconName;
+        itemData.content = Datas.getArString(textKey).Replace("{0}", value);
+
+        ListItem listItem = GameObject.Instantiate(vipItem) as ListItem;
+        listItem.SetRowData(itemData);
+        scrollView_CurVip.addUIObject(listItem);
     }
 }
 
